A character's results can be read for one player scope or one mission type at a time, but there is no way to get the overall picture. A summary that wants figures across all scopes, or all mission types, has to add them up itself and guess how averages should be weighted.

Please offer both combined views. Mission averages should be weighted by tries, exactly as merging two accounts does, and reading a combined view must not alter the stored stats. Merging must also stop creating empty scope entries in the account being merged in.

The stats are split two ways: counters live in statsPerScope, keyed by player scope, and mission results live in missionStats, keyed by mission type. The forwarding properties, deaths being the first, read only the scope that LoadScope chose last. That suits a running session, but nothing here answers the question of how the character has done overall.

A caller could do the sum itself, but for missions that means repeating a rule that currently sits inline in Append. There the averages are multiplied by each side's timesTried and divided by the combined count, with a separate branch for when neither side has any tries. A second copy of that rule elsewhere would be free to drift from the first, so I want the weighting to exist once and serve both merging and the combined view.

An example shows why the weighting matters. Suppose one mission type has 3 tries averaging 10 seconds and another has 1 try of 30 seconds. A plain mean of the two averages gives 20. Weighted by tries it is (10 * 3 + 30 * 1) / 4, which is 15, the real mean when each try produced a result. Append already arrives at 15 when two accounts hold those figures for the same mission type, and the combined view should arrive at it across types.

So the arithmetic moves out of the loop into MergeMissionStats, which folds a source record into a target. It has to finish both averages before it touches timesTried, because the averages depend on the old counts. The present code protects itself by copying everything into locals first; computing the total up front and raising the counters last gives the same results with less noise. That also holds if the same record is passed on both sides, since neither average feeds into the other.

The zero-tries branch stays as it is. When the combined count is not above zero there is nothing to divide by, and the present lines simply add the two averages. That is an odd rule, but I have no reason to alter what a merge produces, so the helper keeps it.

With the helper in place, Append no longer needs two walks over missions. Today the first goes through this object's own types and looks for matches on the other side, and the second goes through the other side's types and copies those missing here. A single walk over the other side's entries covers both: a type that exists here is merged, and one that does not is added. Types only this object has are left alone, just as the first walk leaves them when its lookup fails.

For a type that is new here I keep the plain field copy, as CopyMissionStats, instead of merging into an empty record. Multiplying an average by its tries and dividing again can shift the last bits of a floating-point value, and a straight copy should come out exactly as it does now. The copy also matters for ownership: sharing the other account's MissionStats object would let a later merge here change the other account.

The scope half of Append has a real fault. It walks this object's scopes and calls stats.StatsForScope(scope) with the creating default, so any scope the other account lacks is inserted there as an empty entry. Say this object has entries for scopes A and B, and the incoming one has only A. After today's merge the incoming object has A and an empty B, although it was only meant to be read. With the new lines it still has just A.

Passing false in that first loop would cure the fault, but two passes would remain. Walking only stats.statsPerScope is simpler, because each scope found there needs an entry here, and StatsForScope(key) on this object already finds or creates one. Its creating default is then used on the side that is supposed to grow. A created entry is a fresh instance filled by Append, so the other account's object is still not shared.

One consequence needs checking. Today a scope the other side lacks still gets an Append call with an empty record, and with the single walk that call disappears. Adding empty counters probably changes nothing, but lastKiller is not a sum, so CharacterScopeStatistics.Append is worth reading for what it does with an empty source. If it were to overwrite the last killer with a default, skipping the call would be an improvement, though a visible one.

The two combined views then stay small. StatsForAllScopes starts from a new CharacterScopeStatistics and appends every entry in the table; StatsForAllMissions does the same with a new MissionStats and the shared helper. Both return fresh objects, so a caller can change the result without reaching stored data. I build them on demand and hold no running totals, because the per-scope counters are written through whichever scope is loaded and a stored total would have to follow every one of those writes. Nothing is added to the saved fields either.

I considered making the forwarding properties return totals and rejected it. They have setters that target the loaded scope, and I know that StatisticsManager increments deaths through them while PlayerStatisticsUI compares values such as weaponsPicked from two objects. A property that reads a sum but writes a single scope would be wrong for both uses. Separate methods leave these callers as they are.

Some limits belong in the comments. Writes made before LoadScope go to a placeholder that is not in statsPerScope, so the scope total misses them just as merging does. The combined lastKiller is whatever appending leaves behind and says nothing about which scope saw the latest death. A mission's try is counted at MissionStarted, so a run without a result yet still carries weight, as it does in a merge. With no entries at all, both methods return an empty record, not null.

Tests should pin the 15-second example through both routes, merging two accounts and combining two mission types, with a small tolerance for floating point. They should also check that a type copied by Append can be changed without affecting its source. For scopes, a test should merge an account that has only A into one with A and B, then call StatsForScope with false for B on the incoming account and expect null. Finally, changing a returned total and asking again should give the stored figures unchanged.

@@ -5,8 +5,10 @@
  * loadedScope, so LoadScope must pick the scope before those properties are used. Mission results
  * are tracked in two steps: MissionStarted counts the try, then AddMissionResult folds the time
  * and score into running averages. Append merges another account's stats into this one, weighting
- * mission averages by tries and copying entries it lacks. Reset clears everything but keeps the
- * scope keys.
+ * mission averages by tries and copying entries it lacks, and leaves the other account as it was.
+ * StatsForAllScopes and StatsForAllMissions build combined records over every scope and every
+ * mission type; the mission one follows the same weighting as Append. Reset clears everything but
+ * keeps the scope keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,8 +75,8 @@
 
 	/// <summary>
 	/// This is a detached placeholder until LoadScope runs. Forwarding-property writes made before
-	/// then go to this instance, which is not in statsPerScope, so they are not merged, reset or
-	/// saved with the table.
+	/// then go to this instance, which is not in statsPerScope, so they are not merged, reset,
+	/// saved with the table or counted by StatsForAllScopes.
 	/// </summary>
 	[System.NonSerialized]
 	protected CharacterScopeStatistics loadedScope = new CharacterScopeStatistics();
@@ -111,8 +113,31 @@
 	}
 
 	/// <summary>
+	/// Combines the counters of every logged scope into one record.
+	/// </summary>
+	/// <returns>
+	/// A new record that is not part of the table, so changing it leaves the stored stats alone.
+	/// It is empty if no scope has been logged yet.
+	/// </returns>
+	public CharacterScopeStatistics StatsForAllScopes()
+	{
+		// The table keeps no order between scopes, so the combined lastKiller is only what
+		// appending leaves there and not the most recent killer over all scopes.
+		var total = new CharacterScopeStatistics();
+		using (var iter = statsPerScope.GetEnumerator())
+		{
+			while (iter.MoveNext())
+			{
+				total.Append(iter.Current.Value);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Each forwarding property below targets whichever scope LoadScope chose last, so switching
-	/// scopes switches what they read and write.
+	/// scopes switches what they read and write. Use StatsForAllScopes for figures that cover
+	/// every scope.
 	/// </summary>
 	public int deaths { get { return loadedScope.deaths; } set { loadedScope.deaths = value; } }
 
@@ -165,9 +190,9 @@
 	}
 
 	/// <summary>
-	/// Used to track player's global stats per account.
-	/// </summary>
-	/// <param name="stats">Stats.</param>
+	/// Used to track player's global stats per account. Merges the given stats into these.
+	/// </summary>
+	/// <param name="stats">Stats to merge in. They are only read, and gain no entries.</param>
 	public void Append (CharacterStatistics stats)
 	{
 		if (stats == null) return;
@@ -178,101 +203,37 @@
 		sessionsPlayed += stats.sessionsPlayed;
 
 		//Mission stats
-		using (var currentIter = missionStats.GetEnumerator())
-		{
-			while (currentIter.MoveNext())
-			{
-				var key = currentIter.Current.Key;
-				Mission.MissionStats compareStats;
-				if (stats.missionStats.TryGetValue(key, out compareStats))
+		// Walking the other side's entries is enough: types both sides have are merged, types
+		// only the other side has are copied, and types only this side has need no change.
+		using (var compareIter = stats.missionStats.GetEnumerator())
+		{
+			while (compareIter.MoveNext())
+			{
+				var key = compareIter.Current.Key;
+				var compareStats = compareIter.Current.Value;
+				Mission.MissionStats currentStats;
+				if (missionStats.TryGetValue(key, out currentStats))
 				{
-					var currentStats = currentIter.Current.Value;
-					var timeSpent = currentStats.avgTimeSpent;
-					var comparedTimeSpent = compareStats.avgTimeSpent;
-					var avgScore = currentStats.avgPlayersScore;
-					var comparedAvgScore = compareStats.avgPlayersScore;
-					var timesTried = currentStats.timesTried;
-					var comparedTimesTried = compareStats.timesTried;
-
-					if (timesTried + comparedTimesTried > 0)
-					{
-						currentStats.avgTimeSpent = (timeSpent * timesTried + comparedTimeSpent * comparedTimesTried) / (timesTried + comparedTimesTried);
-						currentStats.avgPlayersScore = (avgScore * timesTried + comparedAvgScore * comparedTimesTried) / (timesTried + comparedTimesTried);
-					} else
-					{
-						currentStats.avgTimeSpent = timeSpent + comparedTimeSpent;
-						currentStats.avgPlayersScore = avgScore + comparedAvgScore;
-					}
-
-					currentStats.timesPerfect += compareStats.timesPerfect;
-					currentStats.timesTried += compareStats.timesTried;
-					currentStats.timesSucceeded += compareStats.timesSucceeded;
-				}
-			}
-		}
-
-
-		// The second pass adds mission types only the other side has. They are built as
-		// field-by-field copies so the two accounts never share a MissionStats object that later
-		// merges would edit.
-		using (var compareIter = stats.missionStats.GetEnumerator())
-		{
-			while (compareIter.MoveNext())
-			{
-				var key = compareIter.Current.Key;
-				Mission.MissionStats currentStats;
-				if (!missionStats.TryGetValue(key, out currentStats))
+					MergeMissionStats(currentStats, compareStats);
+				} else
 				{
-					var compareStats = compareIter.Current.Value;
-					currentStats = new Mission.MissionStats();
-					currentStats.avgTimeSpent = compareStats.avgTimeSpent;
-					currentStats.avgPlayersScore = compareStats.avgPlayersScore;
-					currentStats.timesPerfect = compareStats.timesPerfect;
-					currentStats.timesTried = compareStats.timesTried;
-					currentStats.timesSucceeded = compareStats.timesSucceeded;
-					missionStats.Add(key, currentStats);
+					missionStats.Add(key, CopyMissionStats(compareStats));
 				}
 			}
 		}
 			
 		//Stats per scope
-		using (var scopeStatsIter = statsPerScope.GetEnumerator())
+		// Only scopes the other side has can add anything, so its table is the one to walk. It is
+		// never asked to create an entry.
+		using (var scopeStatsIter = stats.statsPerScope.GetEnumerator())
 		{
 			while (scopeStatsIter.MoveNext())
 			{
-				var scope = scopeStatsIter.Current.Key;
-				// StatsForScope is called with its default createIfNotFound, so a scope missing
-				// from stats gets an empty entry created in stats.
-				var compareScopedStats = stats.StatsForScope(scope);
-
-				if (compareScopedStats != null)
-				{
-					var currentScopeStats = scopeStatsIter.Current.Value;
-					currentScopeStats.Append(compareScopedStats);
-				}
-			}
-		}
-
-		//create child scoped stats for created scopes in the compared characters' scoped stats dictionary
-		using (var scopeStatsIter = stats.statsPerScope.GetEnumerator())
-		{
-			while (scopeStatsIter.MoveNext())
-			{
 				var key = scopeStatsIter.Current.Key;
-				// Scopes present on both sides were merged by the previous loop, so only new ones
-				// are handled here. Each gets a fresh instance filled by Append rather than the
-				// other account's object itself.
-				var currentScopeStats = StatsForScope(key, false);
-
-				if (currentScopeStats != null)
-				{
-					continue;
-				}
-
-				currentScopeStats = new CharacterScopeStatistics();
-				currentScopeStats.Append(scopeStatsIter.Current.Value);
-
-				statsPerScope.Add(key, currentScopeStats);
+				// StatsForScope creates the entry on this side if it is missing, so a new scope
+				// gets a fresh instance filled by Append rather than the other account's object
+				// itself.
+				StatsForScope(key).Append(scopeStatsIter.Current.Value);
 			}
 		}
 	}
@@ -396,6 +357,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds one mission record into another, weighting the averages by tries.
+	/// </summary>
+	/// <param name="target">Record that receives the result.</param>
+	/// <param name="source">Record to fold in.</param>
+	protected static void MergeMissionStats(Mission.MissionStats target, Mission.MissionStats source)
+	{
+		// The averages depend on the old try counts, so they are worked out before the counters
+		// at the end are raised.
+		var totalTimesTried = target.timesTried + source.timesTried;
+
+		if (totalTimesTried > 0)
+		{
+			target.avgTimeSpent = (target.avgTimeSpent * target.timesTried + source.avgTimeSpent * source.timesTried) / totalTimesTried;
+			target.avgPlayersScore = (target.avgPlayersScore * target.timesTried + source.avgPlayersScore * source.timesTried) / totalTimesTried;
+		} else
+		{
+			// Neither side has a try to weight by.
+			target.avgTimeSpent += source.avgTimeSpent;
+			target.avgPlayersScore += source.avgPlayersScore;
+		}
+
+		target.timesPerfect += source.timesPerfect;
+		target.timesTried += source.timesTried;
+		target.timesSucceeded += source.timesSucceeded;
+	}
+
+	/// <summary>
+	/// Copies a mission record field by field, so that two accounts never share a MissionStats
+	/// object that later merges would edit.
+	/// </summary>
+	/// <param name="source">Record to copy.</param>
+	protected static Mission.MissionStats CopyMissionStats(Mission.MissionStats source)
+	{
+		var copy = new Mission.MissionStats();
+		copy.avgTimeSpent = source.avgTimeSpent;
+		copy.avgPlayersScore = source.avgPlayersScore;
+		copy.timesPerfect = source.timesPerfect;
+		copy.timesTried = source.timesTried;
+		copy.timesSucceeded = source.timesSucceeded;
+		return copy;
+	}
+
 	public bool IsNotAssignedToPlayer()
 	{
 		// IDs below 1 count as unassigned, so both the default -1 and 0 qualify.
@@ -416,5 +420,28 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Combines the results of every mission type into one record. Averages are weighted by tries,
+	/// as they are when two accounts are merged.
+	/// </summary>
+	/// <returns>
+	/// A new record that is not part of missionStats, so changing it leaves the stored stats
+	/// alone. It is empty if no mission has been recorded yet.
+	/// </returns>
+	public Mission.MissionStats StatsForAllMissions()
+	{
+		// A started mission counts as a try before its result arrives, so it already carries
+		// weight here.
+		var total = new Mission.MissionStats();
+		using (var iter = missionStats.GetEnumerator())
+		{
+			while (iter.MoveNext())
+			{
+				MergeMissionStats(total, iter.Current.Value);
+			}
+		}
+		return total;
+	}
 	#endregion
 }
